The storm's darkness never settles. While a storm runs, the sky keeps flickering slightly around the level it should hold instead of resting on it. Also, after a storm fades out, the next one may stop on its very first frame, with its particles switched off, even though a darker sky was asked for. Storm intensity should come to rest exactly on its target, and a storm should end only when it is meant to.

In the Storm coroutine, `_currentIntensity` moves toward `_targetIntensity` in fixed steps of `Time.deltaTime / _timeToReachDarkness`. It steps up when the target is higher and down when it is lower, and nothing stops it on the target. The targets are multiples of 0.34, or 1 minus such multiples, or exactly 0 and 1, so the current value almost never lands on one. It steps past, and the next frame it steps back. At 60 fps with the 4 second setting, the step is about 0.0042. Heading for 0.34, the value can go from 0.3376 to 0.3418 and then back to 0.3376 every frame from then on. `Color.Lerp` turns that into a sky that keeps flickering between two shades for as long as the storm lasts.

The same overshoot breaks the end of a storm. Fading toward 0, the last step takes the value below zero, to something like -0.002. The check `_currentIntensity <= 0` then calls `DisableStorm`, and the negative value stays. When `IncreaseStorm` later sets the target to 0.34 and restarts the storm, the first frame adds one step. At 144 fps that step is about 0.0017, so -0.002 becomes about -0.0003. That is still at or below zero, so the storm turns itself off at once and stops its particles, even though the target is 0.34. A frame with zero `deltaTime` (a paused game) has the same effect on a fresh start. The value stays at 0, and the check ends the storm no matter what the target is.

I am replacing the two-sided step with `Mathf.MoveTowards` using the same step size. The speed stays at 1 / `_timeToReachDarkness` per second in both directions, so the existing comment about the rate stays true. The value now stops exactly on the target and never goes past it. `_targetIntensity` is clamped to 0..1 in both `IncreaseStorm` and `DecreaseStorm`, so the current value can no longer drop below zero. I considered clamping the value after the old step instead. That would stop negative leftovers, but the flicker around non-zero targets would remain.

The end condition also has to require `_targetIntensity <= 0`, not just a current value of zero. Then a storm ends only when it has both faded out and been asked to fade out. The existing case still holds: if the target is 0 when the storm starts, it ends on the first frame, and I am rewording the comment there to state both conditions. `DecreaseStorm` only calls `EnableStorm` with a target above 0, so that path is unaffected. `DisableStorm` itself is unchanged, so `_isStormOn` and the particle state still change as before.

A test should raise the storm, run frames until the intensity reaches 0.34, and check that the sky colour stays constant from frame to frame. Another should lower the storm to 0, let it end, raise it again, and assert that `_isStormOn` and `StormParticles.isPlaying` are still true after the first frame.

@@ -77,11 +77,9 @@
         {
 
             // Moves at 1 / _timeToReachDarkness per second in both directions; at 60 fps with 4 s
-            // that is about 0.0042 per frame.
-            if (_targetIntensity > _currentIntensity)                    
-                _currentIntensity += Time.deltaTime / _timeToReachDarkness;
-            else if (_targetIntensity < _currentIntensity)
-                _currentIntensity -= Time.deltaTime / _timeToReachDarkness;
+            // that is about 0.0042 per frame. It stops exactly on the target instead of stepping
+            // past it and back every frame, and never drops below 0.
+            _currentIntensity = Mathf.MoveTowards(_currentIntensity, _targetIntensity, Time.deltaTime / _timeToReachDarkness);
 
 
             _tempColor = Color.Lerp(LightColor, DarkColor, _currentIntensity);
@@ -119,8 +117,9 @@
                 // 0 and falls to LightColor as the timer reaches _stormFlashDuration.
                 RenderSettings.ambientSkyColor = Color.Lerp(LightColor, DarkColor, ((_stormFlashDuration - _timer) / _stormFlashDuration));
             }
-            // If the target is 0 when the storm starts, this ends it on the first frame.
-            if (_currentIntensity <= 0)
+            // The storm ends only once it has fully faded and is meant to stay off; if the target
+            // is 0 when the storm starts, this ends it on the first frame.
+            if (_currentIntensity <= 0 && _targetIntensity <= 0)
             {
                 DisableStorm();
             }
